Actions registered through ActionOnChange can only be released when the whole GameObject is destroyed. A component that wants to stop reacting to a value or list earlier has no way to do it, so its callbacks keep firing until teardown, and an action registered twice always runs twice. I want to be able to unregister a single action for a given source, or drop every registration, while the component stays alive. Teardown must keep working as it does now. An action that is unregistered while its source is still notifying must never be called after that point.

Today the component keeps one list, `_actionsContainers`, of private wrapper objects. Each wrapper subscribes to its source in its constructor and unsubscribes in `Destroy`. The only caller of `Destroy` is `OnDestroy`, which walks the list once. So the lifetime of every subscription is exactly the lifetime of the component. Nothing public touches the list after an `Add` call, and nothing ever shrinks it. Once a UI element registers an action it cannot say "stop listening to this value" without destroying the GameObject.

The comment on `AddValueChangeAction` already points at the consequence. Registering the same pair twice creates two containers and the action runs twice per change, and nothing can undo the extra registration. Callers get the component through `GetOrAddComponent<ActionOnChange>()`, so several unrelated scripts on the same object probably share one instance. Each of them can add, but none of them can retract.

What I want is a removal counterpart to each of the four `Add` overloads, plus a way to clear everything. The removal has to be precise. Removing "the action on this source" must not catch a registration of the same delegate made through a different overload. The count-change and any-change list containers both take a plain `Action`, and an `ObservableList<T>` is probably also an `IObservableList<T>`, so the same source/action pair can legitimately sit in both kinds of container. The match therefore needs three parts: the container type, reference identity of the source, and delegate equality of the action.

To match, the base class needs a way to ask a container whether it wraps a given source and action. The base class holds no fields, and each subclass stores a differently typed `_source` and `_action`. So I add an abstract `Matches(object source, Delegate action)` to `AbstractActionContainer` and implement it in all four subclasses as `ReferenceEquals(_source, source)` plus `_action.Equals(action)`. The repetition is small. Moving the fields into a generic base would reshape four classes just to share two lines.

Type discrimination happens in one private generic helper, `RemoveAction<TContainer>`. It scans the list from the end and takes the first container that is a `TContainer` and reports a match. It removes that container from the list, then calls `Destroy` on it, and returns whether anything was found. Each public `Remove…` overload mirrors its `Add` overload's parameter types exactly and passes the matching nested container type. An `Action` registered through `AddValueChangeAction` is only ever found by the `Action` overload of `RemoveValueChangeAction`, never by the `Action<T>` one, and never by the list removers.

I scan from the end because that mirrors how `-=` behaves on a multicast delegate: it removes the last occurrence. If a pair was registered twice, one removal leaves one registration, and the action then runs once per change. I also remove from the list before calling `Destroy`, so a container can never be destroyed twice. A second `Destroy` would dereference a nulled `_source` and throw.

Delegate equality matters for callers and needs to be stated. A method group such as `Refresh` on the same target compares equal to the earlier one, so `Add(v, Refresh)` followed by `Remove(v, Refresh)` works. A lambda written out again is a different delegate instance and generally does not match. Callers who register lambdas must keep the delegate they passed if they want to remove it. The doc comment on the removal methods says so, and `false` is the honest result when nothing matches.

There is a second hazard that only appears once removal exists. With ordinary C# events, the invocation list is snapshotted when the event is raised; I expect the observable types raise them that way, but that is probably so rather than certain. Suppose handler A on a source removes the registration whose handler B is later in the same snapshot. B's `Source_OnValueChanged` still runs, but `Destroy` has already set `_action` to null, so `_action()` would throw a NullReferenceException. The same happens when an action removes itself and another registration on the same source. Before this change only `OnDestroy` could null the field, and destruction in the middle of an event dispatch was rare. Now it is an ordinary use. So each handler in all four containers checks `_action != null` first. That makes the post-removal call a no-op, which is what the task asks for: nothing runs after unregistering.

`RemoveAllActions` copies the list to an array, clears the list, and then destroys each container in the original order. Clearing first means an action that somehow triggers a removal during teardown finds an empty list and gets `false`, rather than changing a collection that is being enumerated. `OnDestroy` now just calls `RemoveAllActions`. Teardown still unsubscribes every container in the same order as before, and the list is now also emptied, so a destroyed component drops its references to the containers as well.

A guard-clause question: `Add` ignores null sources and actions, and removal does too. `RemoveAction` returns `false` immediately for a null source or action. Nothing is thrown, matching the silent style of the adders. Existing callers are unaffected. `AddValueChangeAction` keeps its signature and behaviour, and the extension that forwards to it compiles unchanged. `ColorOverrideInfo` only obtains the component, so at most it gains new optional methods.

Two worked cases. Take an `IObservableValue<int>` v and a method group `Refresh` registered twice with `AddValueChangeAction(v, Refresh)`. At present, a change from 1 to 2 calls `Refresh` twice, and there is no call that reduces that. With the new code, `RemoveValueChangeAction(v, Refresh)` returns `true` and the next change calls `Refresh` once. A second removal returns `true` and a third returns `false`, after which changes call nothing. In the second case the caller registers `x => label.text = x.ToString()` and later passes a fresh but identical lambda to `RemoveValueChangeAction`. That call returns `false` and the original registration keeps firing. Passing the stored delegate instead returns `true`.

The comment on `AddValueChangeAction` about double registration stays true. I extend it to say that each removal undoes one registration. The class summary at the top still describes the lifetime binding correctly, because `OnDestroy` still unsubscribes everything. The base class summary gains a sentence about `Matches`, and the `OnDestroy` summary stays accurate as it is.

Tests should pin down several things: the reverse-order, one-at-a-time removal for duplicate registrations; that removing with the `Action` overload does not disturb an `Action<T>` registration of a comparable method on the same value; that a count-change registration and an any-change registration of the same list and action are removed independently; and that `false` comes back for unknown pairs and for nulls. One test should raise a value whose first handler removes the second registration, and assert that the second action never runs and that nothing throws. Another should check that `RemoveAllActions` followed by a source change invokes nothing, and that calling it during teardown is harmless.

@@ -17,11 +17,14 @@
     {
         /// <summary>
         /// Common base that lets one list hold containers of every generic type; Destroy must undo
-        /// whatever the constructor subscribed.
+        /// whatever the constructor subscribed, and Matches tells whether the container wraps the
+        /// given source (by reference) and action (by delegate equality).
         /// </summary>
         private abstract class AbstractActionContainer
         {
             public abstract void Destroy();
+
+            public abstract bool Matches(object source, Delegate action);
         }
 
         /// <summary>
@@ -51,9 +54,17 @@
                 _action = null;
             }
 
+            public override bool Matches(object source, Delegate action)
+            {
+                return ReferenceEquals(_source, source) && _action != null && _action.Equals(action);
+            }
+
             private void Source_OnValueChanged(IObservableValue<T> sender, T oldValue, T newValue)
             {
-                _action();
+                // The source may still call this handler once after Destroy when the registration
+                // is removed while the event is being raised; the action is gone by then.
+                if (_action != null)
+                    _action();
             }
         }
 
@@ -80,9 +91,15 @@
                 _action = null;
             }
 
+            public override bool Matches(object source, Delegate action)
+            {
+                return ReferenceEquals(_source, source) && _action != null && _action.Equals(action);
+            }
+
             private void Source_OnValueChanged(IObservableValue<T> sender, T oldValue, T newValue)
             {
-                _action(newValue);
+                if (_action != null)
+                    _action(newValue);
             }
         }
 
@@ -113,14 +130,21 @@
                 _action = null;
             }
 
+            public override bool Matches(object source, Delegate action)
+            {
+                return ReferenceEquals(_source, source) && _action != null && _action.Equals(action);
+            }
+
             private void Source_OnClear(IObservableList<T> sender, List<T> oldItems)
             {
-                _action();
+                if (_action != null)
+                    _action();
             }
 
             private void Source_OnItemCountChanged(IObservableList<T> sender, int index, T item)
             {
-                _action();
+                if (_action != null)
+                    _action();
             }
         }
 
@@ -147,9 +171,15 @@
                 _action = null;
             }
 
+            public override bool Matches(object source, Delegate action)
+            {
+                return ReferenceEquals(_source, source) && _action != null && _action.Equals(action);
+            }
+
             private void Source_OnAnyChange(IObservableList<T> sender)
             {
-                _action();
+                if (_action != null)
+                    _action();
             }
         }
 
@@ -159,7 +189,8 @@
         public void AddValueChangeAction<T>(IObservableValue<T> source, Action action)
         {
             // A null source or action is silently ignored; registering the same pair twice creates
-            // two containers, so the action then runs twice per change.
+            // two containers, so the action then runs twice per change, and each call to the
+            // matching Remove method undoes one of them.
             if (source != null && action != null)
                 _actionsContainers.Add(new SimpleValueActionContainer<T>(source, action));
         }
@@ -180,6 +211,44 @@
         {
             if (source != null && action != null)
                 _actionsContainers.Add(new ListCountChangeActionContainer<T>(source, action));
+        }
+
+        /// <summary>
+        /// Removes one registration made with the matching Add overload for the same source and
+        /// action, unsubscribing it at once. The action is compared with delegate equality, so a
+        /// method group matches an earlier registration of the same method on the same target,
+        /// while a newly written lambda does not. When the pair was registered several times, the
+        /// most recent registration is removed. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveValueChangeAction<T>(IObservableValue<T> source, Action action)
+        {
+            return RemoveAction<SimpleValueActionContainer<T>>(source, action);
+        }
+
+        public bool RemoveValueChangeAction<T>(IObservableValue<T> source, Action<T> action)
+        {
+            return RemoveAction<ValueActionContainer<T>>(source, action);
+        }
+
+        public bool RemoveListAnyChangeAction<T>(ObservableList<T> source, Action action)
+        {
+            return RemoveAction<ListAnyChangeActionContainer<T>>(source, action);
+        }
+
+        public bool RemoveListCountChangeAction<T>(IObservableList<T> source, Action action)
+        {
+            return RemoveAction<ListCountChangeActionContainer<T>>(source, action);
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets every registered action while the component stays alive.
+        /// </summary>
+        public void RemoveAllActions()
+        {
+            var containers = _actionsContainers.ToArray();
+            _actionsContainers.Clear();
+            foreach (var ac in containers)
+                ac.Destroy();
         }
 
         /// <summary>
@@ -188,9 +257,28 @@
         /// </summary>
         void OnDestroy()
         {
-            foreach (var ac in _actionsContainers)
-                ac.Destroy();
+            RemoveAllActions();
         }
         #endregion
+
+        private bool RemoveAction<TContainer>(object source, Delegate action) where TContainer : AbstractActionContainer
+        {
+            if (source == null || action == null)
+                return false;
+
+            for (int i = _actionsContainers.Count - 1; i >= 0; i--)
+            {
+                var container = _actionsContainers[i];
+                if (container is TContainer && container.Matches(source, action))
+                {
+                    // Taken out of the list first so a container is never destroyed twice.
+                    _actionsContainers.RemoveAt(i);
+                    container.Destroy();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
